Let users of the engine parameter editor apply their edits to the project while the window stays open. Today, saving ties the project to the values still being edited, so anything typed afterwards reaches it even when the user closes without saving.

SaveChanges assigns the view model's ContinuousOtthymoEngineParameters object itself to the project. Until then the window works on a clone, as the header comment says, and closing without saving discards the edits. Once the assignment has run, though, the project and the editor hold the same object, and that promise no longer holds. SimulationEngineEditor calls SaveChanges from its code-behind and probably closes straight afterwards, so the sharing does little harm there. It does matter as soon as a save can happen with the window still open, which is what applying means.

Take a parameter that is 10 in the project. The user changes it to 12, saves, types 15 and closes without saving. Under the present assignment the project ends up with 15, because the last edit lands in the shared object. If SaveChanges hands over a clone instead, the project keeps 12 and the 15 is discarded. For a single save followed by closing, the project gets 12 either way.

I clone on the way out rather than giving the project the edited object and switching the editor to a fresh clone. The second route would leave the window bound to the old objects unless every exposed part were replaced and announced to the bindings. With a clone going to the project, the editor's objects stay where they are and only the project's side is new. On top of that I add ApplyCommand, a relay command created on first read like the two the header describes, whose handler simply calls SaveChanges. Saving and applying therefore cannot drift apart, and SaveChanges keeps its signature for its caller.

This relies on Clone being deep enough to separate the nested parts, which is probably so since the editor already depends on working on a clone, but it should be checked. The header comment needs to say that a copy is what reaches the project. The window still needs a button bound to the command, which is separate work. A test should apply, change a nested value, and assert that the project keeps the applied one; a second apply should then bring the newer value across, and the project's object should never be the same reference as the editor's.

@@ -1,7 +1,8 @@
 /*
  * Holds a clone of the current project's continuous engine parameters for editing and exposes its
  * snow, initial abstraction, soil and time step parts as separate properties for binding. Edits
- * change only the clone until SaveChanges puts it into the project, so closing without saving
+ * change only the clone until SaveChanges or ApplyCommand puts a copy of it into the project, so
+ * closing without saving
  * discards them. Two lazily created relay commands open child dialogs on copies of a sinusoidal
  * parameter or a monthly value list. They copy the results back into the originals only when the
  * dialog returns true.
@@ -45,9 +46,9 @@
 
         public void SaveChanges()
         {
-            // Replaces the project's whole parameter object with the edited copy instead of
-            // copying fields into the old one.
-            _project.ContinuousOtthymoEngineParameters = ContinuousOtthymoEngineParameters;
+            // Replaces the project's whole parameter object instead of copying fields into the old
+            // one. The project gets its own clone, so edits made after saving stay in the editor.
+            _project.ContinuousOtthymoEngineParameters = (ContinuousOtthymoEngineParameters.Clone() as VO3.BusinessObjects.COtthymo.Parameters.ContinuousOtthymoEngineParameters);
         }
 
         #region Edit Parameter
@@ -128,5 +129,28 @@
             }
         }
         #endregion
+
+        #region Apply
+        private VALRENO.Common.RelayCommand _applyCommand = null;
+        /// <summary>
+        /// Saves the current edits to the project while the editor stays open.
+        /// </summary>
+        public VALRENO.Common.RelayCommand ApplyCommand
+        {
+            get
+            {
+                if (_applyCommand == null)
+                {
+                    _applyCommand = new VALRENO.Common.RelayCommand(ExecutedApplyCommand);
+                }
+                return _applyCommand;
+            }
+        }
+
+        public void ExecutedApplyCommand(object param)
+        {
+            SaveChanges();
+        }
+        #endregion
     }
 }
